If the program under test ever stops responding, for example while waiting on the booking stand-in, the tests in this class wait for it forever. The whole run then stalls and no result is reported. Each run should get a time limit. Past that limit the test should fail, say which command hung, and leave no stray process behind.

Run starts the built program and calls StandardOutput.ReadToEnd, then a plain WaitForExit. Neither call has a limit. If the program never exits, ReadToEnd never returns, because the pipe stays open, and the test blocks. That test never fails, and the runner reports nothing useful. The StandIn fixture already guards its own start-up with a 60-second deadline. The per-test runs have no such guard, even though they are the ones that talk to the network.

A timeout on WaitForExit alone would not help while ReadToEnd runs first, since that read is where the test hangs. So I start the read with ReadToEndAsync. Output is still drained while the program runs, which keeps the full-pipe deadlock the existing comment warns about from coming back. Then I wait with WaitForExit(RunLimit). If the wait fails, I kill the process and wait for it to exit so it does not outlive the test folder, and I throw a TimeoutException. The message names the arguments and the limit, which tells the reader which of several Run calls in a test hung. After a normal exit I take the collected text from the read task. The parameterless WaitForExit stays, so the returned output and exit code come out as before.

The limit is a static field next to the other members rather than an extra Run parameter. Run takes params string[] args, so an optional argument after it would be awkward. One shared value also matches the fixture's single deadline. I use 60 seconds, the same figure the fixture allows, which is far above what a normal run needs. I also rewrite the comment on the read, since "reading all output before WaitForExit" would no longer be true.

For a normal call such as Run("action=download-bookings", "application=HOTEL"), the result is unchanged: exit code 0 and the full console text. If the program waits forever on the API, the test now fails after 60 seconds with "cm_elvatia action=download-bookings application=HOTEL did not end within 60 seconds" and the process is killed. Today it would never finish. No existing assertion changes.

@@ -61,6 +61,11 @@
         private readonly string folder;
 
         /// <summary>
+        /// How long one run of the program may take before the test fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test has its own folder while sharing
         /// one StandIn; the tests read log/elvatia.log from the log subfolder.
         /// </summary>
@@ -85,9 +90,16 @@
             var start = StandIn.Dotnet(folder, args.Prepend(Path.Combine(AppContext.BaseDirectory, "cm_elvatia.dll")).ToArray());
             start.Environment["ELVATIA_API_URL"] = api.Url;
             using var process = Process.Start(start);
-            // Reading all output before WaitForExit avoids a deadlock with the program blocked on
-            // a full pipe.
-            string output = process.StandardOutput.ReadToEnd();
+            // Reading the output while waiting avoids a deadlock with the program blocked on a
+            // full pipe, and the limit stops a program that never ends from hanging the test run.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunLimit))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("cm_elvatia " + string.Join(" ", args) + " did not end within " + RunLimit.TotalSeconds + " seconds");
+            }
+            string output = reading.Result;
             process.WaitForExit();
             return (process.ExitCode, output);
         }
